The cross-promo button depends on a single icon download. If the least-viewed icon of the promoted app fails to download, the button stays hidden for the rest of the scene, and the app's other icons are never tried. Meanwhile the "new game" footer has already been switched on with its random word, so it advertises a button that never shows up. The button should fall back to the app's other icons when one fails, in least-viewed order first. The footer should appear only together with the button, and it should be hidden again when none of the app's icons can be downloaded.

Today, when the level threshold is met, Start hides the footer, asks AppInstallChecker for an app, hides the button and calls DownloadPromoAppIcons. That method does two things at once. It switches newGameFooter on and gives its Text one of three random localized words. It also picks the least-viewed URL from app.iconUrls and starts one DownloadImage.Download with IconDownloaded as the callback. IconDownloaded does all its work inside a check for icon != null and this != null. When the texture comes back null, it does nothing.

That gap causes two visible problems. First, one bad URL, an expired file or a flaky request, leaves the button hidden even when the app has other perfectly good icons in iconUrls, because nothing ever asks for them. Second, the footer has already been switched on before the download starts. After a failure the player sees a footer with a word like the "cute" string under an empty space where the button should be. The callback checks for a null icon, which suggests the downloader probably reports failures by passing null. That is the case I need to handle.

Take an app whose iconUrls hold two URLs, A and B, where A has the fewest views. With the present lines the footer turns on, A is requested, and a null comes back. The button stays inactive and the footer stays on for the rest of the scene, and B is never touched. With the new lines the footer stays off while A downloads. The null for A leads to a request for B. When B arrives, the button and footer turn on together, B's sprite is shown and B is counted as viewed. If B fails too, every URL has been tried, the footer is explicitly switched off, and the button remains hidden exactly as it is now.

For the fallback order I keep GetLowestViewed for the first pick, so impression spreading is unchanged in the normal case. After that I walk myApp.iconUrls in their own order and take the first URL not yet tried. I considered calling GetLowestViewed again after a failure. That doesn't work, because a failed URL is never marked viewed, so the same failed URL would come back as the lowest and the loop would never move on. I could filter the list before passing it to GetLowestViewed, but I would have to assume which collection type that method takes. A plain foreach over iconUrls works whether it is an array or a list of strings.

To remember what has been tried I keep a HashSet<string> of requested URLs for the current app. It is cleared whenever DownloadPromoAppIcons starts on an app. A small helper rejects empty or already-tried URLs, records the URL, stores it in iconUrl and starts the download. Storing it in iconUrl matters because IconDownloaded still marks iconUrl as viewed, so that field has to hold the URL that actually produced the texture and not the first one attempted. The set also protects against duplicate entries in iconUrls. A URL listed twice is requested only once, so the number of attempts can never exceed the number of distinct URLs.

The fallback walk lives in its own method, which IconDownloaded calls on a null texture. When it runs out of candidates, or when iconUrls is null, it hides the footer. In that case the button is already inactive, because Start switched it off and nothing has switched it back on. I only need to undo the footer. The original code passed a possibly null iconUrls straight into GetLowestViewed, and I leave that first call as it is. The foreach, though, is guarded against null so the fallback cannot throw.

One ordering subtlety is that DownloadImage may well answer synchronously from its cache. In that case a failure callback fires inside the helper. It recurses into the fallback walk, which starts the next untried download and returns. Control then comes back to the outer loop, which has already returned true for the URL it just started, so it stops. The recursion depth is bounded by the number of URLs, and no request is issued twice because the set is updated before each download starts.

Moving the footer is the change a caller could notice. The text assignment with WelrinorRandom.pickRandom moves into a ShowFooter method, unchanged. IconDownloaded calls ShowFooter right after it activates the button. The footer therefore never shows up during the download, and it shows up only if an icon is displayed. Start already switches the footer off before fetching the app and leaves it off when there is no app, so that path stays the same. Its comment needs only a small correction to say that IconDownloaded turns the button and the footer back on.

The this != null check keeps its purpose, but I restructure it into an early return at the top of IconDownloaded. A destroyed button must not start fallback downloads either, so the destroyed check has to come before the null-icon branch and cannot stay merged with it. The success path is the old body with the footer call added. It shows the sprite, plays anim, marks iconUrl as viewed, and prefetches the next least-viewed icon and interstitial with CacheOnFile.

The header comment currently says IconDownloaded "shows the button" and describes only one download. I rewrite it to mention the fallback to the app's other icons, the footer appearing with the button, and both staying hidden when nothing downloads. The change needs one new import, System.Collections.Generic, for the HashSet.

The click path, the level thresholds in GetMinCrossPromoteLevel, the analytics labels and Awake are all untouched. Code that builds the button directly and assigns img afterwards keeps working, because no public member changes and the set is initialized inline.

A test should drive the download callback with a null texture for the first URL and check that the second URL is requested and that the footer is still inactive. Delivering a texture for the second URL should then activate both the button and the footer, and the second URL should be the one marked viewed. A second case should fail every URL and check that each is requested exactly once and that the footer ends inactive. A third case should give iconUrls a duplicate entry and check that it is requested once.

@@ -1,8 +1,10 @@
 /*
  * Cross-promotion button that stays hidden until a promoted app's icon has downloaded. Start hides
  * the button below a level threshold; otherwise it fetches an app from AppInstallChecker and hides
- * itself while the least-viewed icon downloads. IconDownloaded then shows the button, marks the
- * icon as viewed and prefetches the next least-viewed icon and interstitial. A click sends
+ * itself while the least-viewed icon downloads, falling back to the app's other icons if that
+ * download fails. IconDownloaded then shows the button and the footer, marks the icon as viewed
+ * and prefetches the next least-viewed icon and interstitial. When no icon can be downloaded the
+ * button and footer stay hidden. A click sends
  * analytics, then opens the store or the cross-promo UI, or shows a rewarded video when there is
  * no app.
  */
@@ -10,6 +12,7 @@
 using Welrinor;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class AppPromoAdButton : CancelAutoPlayButton
 {
@@ -21,6 +24,8 @@
 
 	public GameObject newGameFooter;
 	private string iconUrl;
+	// URLs already requested for myApp, so a failed icon is never requested twice.
+	private HashSet<string> triedIconUrls = new HashSet<string>();
 	
 	void Awake ()
 	{
@@ -48,14 +53,41 @@
 		}
 		if(newGameFooter != null) newGameFooter.SetActive(false);
 		myApp = AppInstallChecker.Instance.GetAppToPromote();
-		// Hidden even when an app exists; only IconDownloaded turns it back on. With no app it
-		// stays hidden and the footer stays off.
+		// Hidden even when an app exists; only IconDownloaded turns it and the footer back on.
+		// With no app it stays hidden and the footer stays off.
 		gameObject.SetActive(false);
 		if(myApp != null) DownloadPromoAppIcons(myApp);
 	}
 
 	void DownloadPromoAppIcons(PromoApp app){
 		myApp = app;
+		triedIconUrls.Clear();
+		// Choosing the least-viewed URL spreads impressions across the app's icons.
+		string firstUrl = AppInstallChecker.Instance.GetLowestViewed(app.iconUrls);
+		if(!TryDownloadIcon(firstUrl)) DownloadNextIcon();
+	}
+
+	// Starts a download for url unless it is empty or was already tried for this app.
+	bool TryDownloadIcon(string url){
+		if(string.IsNullOrEmpty(url) || triedIconUrls.Contains(url)) return false;
+		triedIconUrls.Add(url);
+		iconUrl = url;
+		DownloadImage.Instance.Download(url, IconDownloaded, false);
+		return true;
+	}
+
+	// Requests the first icon of the app that has not been tried yet; when none is left the
+	// footer is hidden again and the button stays hidden.
+	void DownloadNextIcon(){
+		if(myApp != null && myApp.iconUrls != null){
+			foreach(string url in myApp.iconUrls){
+				if(TryDownloadIcon(url)) return;
+			}
+		}
+		if(newGameFooter != null) newGameFooter.SetActive(false);
+	}
+
+	void ShowFooter(){
 		if(newGameFooter != null){
 			newGameFooter.SetActive(true);
 			if(newGameFooter.GetComponentInChildren<Text>() != null){
@@ -63,9 +95,6 @@
 				newGameFooter.GetComponentInChildren<Text>().text = TextStrings.Get(WelrinorRandom.pickRandom(Google2u.Localization.rowIds.ID_CUTE,Google2u.Localization.rowIds.ID_SWEET,Google2u.Localization.rowIds.ID_AWESOME));
 			}
 		}
-		// Choosing the least-viewed URL spreads impressions across the app's icons.
-		iconUrl = AppInstallChecker.Instance.GetLowestViewed(app.iconUrls);
-		if(!string.IsNullOrEmpty(iconUrl)) DownloadImage.Instance.Download(iconUrl, IconDownloaded, false);
 	}
 
     void CacheOnFile(Texture2D icon) {
@@ -75,23 +104,28 @@
 
 	private void IconDownloaded(Texture2D icon)
 	{
-		// The this != null check stops the callback from touching the button if it was destroyed
+		// The this == null check stops the callback from touching the button if it was destroyed
 		// before the download finished.
-		if(icon != null && this != null){
-			gameObject.SetActive(true);
-			img.sprite = WelrinorUILib.SpriteFromTexture2d(icon);
-			if(anim != null) anim.Play();
+		if(this == null) return;
+		if(icon == null){
+			// This icon failed; try the app's next untried icon before giving up.
+			DownloadNextIcon();
+			return;
+		}
+		gameObject.SetActive(true);
+		ShowFooter();
+		img.sprite = WelrinorUILib.SpriteFromTexture2d(icon);
+		if(anim != null) anim.Play();
 
-			// icon has been downloaded.. marked as viewed.
-			if(!string.IsNullOrEmpty(iconUrl)) AppInstallChecker.Instance.Viewed(iconUrl);
+		// icon has been downloaded.. marked as viewed.
+		if(!string.IsNullOrEmpty(iconUrl)) AppInstallChecker.Instance.Viewed(iconUrl);
 
-			// Find Lowest viewed icon, if, found then download it so that it will be cached and picked up later.
-			string lowestViewedIconUrl = AppInstallChecker.Instance.GetLowestViewed(myApp.iconUrls);
-			if(!string.IsNullOrEmpty(lowestViewedIconUrl)) DownloadImage.Instance.DownloadValid(lowestViewedIconUrl, CacheOnFile, false);
+		// Find Lowest viewed icon, if, found then download it so that it will be cached and picked up later.
+		string lowestViewedIconUrl = AppInstallChecker.Instance.GetLowestViewed(myApp.iconUrls);
+		if(!string.IsNullOrEmpty(lowestViewedIconUrl)) DownloadImage.Instance.DownloadValid(lowestViewedIconUrl, CacheOnFile, false);
 
-			string interUrl = AppInstallChecker.Instance.GetLowestViewed(myApp.interstitialUrls);
-			if(!string.IsNullOrEmpty(interUrl)) DownloadImage.Instance.DownloadValid(interUrl, CacheOnFile, false);
-		}
+		string interUrl = AppInstallChecker.Instance.GetLowestViewed(myApp.interstitialUrls);
+		if(!string.IsNullOrEmpty(interUrl)) DownloadImage.Instance.DownloadValid(interUrl, CacheOnFile, false);
 	}
 	
 	protected override void OnClick ()
